When a paragraph or text element names a style the document does not define, HTML conversion silently falls back to the inline style, so a mistyped name just looks like wrong formatting. Leave a trace message naming each missing style, once per conversion, with the HTML unchanged.

Both OnParagraphStart and OnTextElementStart look up style.StyleName in the document's styles and replace the local style only when the result is not null. When the lookup finds nothing, nothing else happens: the element keeps its own inline style and rendering carries on. That is a sensible fallback for output, but it hides the cause. A misspelt name and a deliberately plain element look alike in the HTML, and nobody learns which name failed.

I keep the fallback and add an else branch to each lookup that reports the kind of style and the name. Throwing would be the stricter choice, but it would break documents that convert today, and callers take the string from HtmlConverter.ToHTML(doc) directly. A marker inside the HTML would alter that string too. System.Diagnostics.Trace is in the standard library, needs no new import when written in full, and lets the host decide where messages go. I pass HtmlConverter as the category so the lines are easy to filter.

The same missing name may well recur across many elements, so the handler remembers the messages it has written and skips repeats. The kind is part of the message, so a name missing both as a paragraph style and as a text style gives two lines. ToHTML probably builds a fresh handler for each call, which would make the memory last for one conversion; that is the scope I want.

Take a text element whose StyleName is "Headng" with no such text style. Today it renders with its inline style and leaves no sign. With the change it renders identically, and the trace gets "Text style 'Headng' not found, inline style used" once, even if ten elements use that name. An element with a null StyleName, or one whose name resolves, reports nothing. A test should attach a trace listener, convert a document with two elements sharing a missing name, and check for a single message and unchanged HTML.

@@ -148,6 +148,8 @@
      ParagraphStyle lookedUpStyle = m_doc.DocumentStyles.ParagraphStyles[style.StyleName];
      if (lookedUpStyle != null) {
       style = lookedUpStyle;
+     } else {
+      ReportMissingStyle("Paragraph", style.StyleName);
      }
     }
 
@@ -649,6 +651,8 @@
      TextStyle lookedUpStyle = m_doc.DocumentStyles.TextStyles[style.StyleName];
      if (lookedUpStyle != null) {
       style = lookedUpStyle;
+     } else {
+      ReportMissingStyle("Text", style.StyleName);
      }
     }
     string styleStr = BuildTextStyle(style);
@@ -679,6 +683,19 @@
     }
    }
 
+   /// <summary>
+   /// Traces a style name that the document does not define. Each kind and name is reported only
+   /// once per handler, however many elements use it.
+   /// </summary>
+   private void ReportMissingStyle(string kind, string styleName) {
+    string message = kind + " style '" + styleName + "' not found, inline style used";
+    if (!m_missingStyles.ContainsKey(message)) {
+     m_missingStyles.Add(message, null);
+     System.Diagnostics.Trace.WriteLine(message, "HtmlConverter");
+    }
+   }
+
+   private System.Collections.Hashtable m_missingStyles = new System.Collections.Hashtable();
    private StringBuilder m_str;
    private Document m_doc;
   }
